When every copy of a bullet pool is in flight, or the list shared by all pools is full, asking for another shot silently does nothing: the player pulls the trigger and no bullet appears until an old one is gone. For long-lived shots such as mines that can last a long while. Let each pool be set, from the inspector or from code, so that a new shot replaces that pool's oldest one still in flight. The old shot should simply disappear. Pools that are not set this way must behave exactly as they do now.

EmitBullet walks the pool once, starting at m_next_ix, and fires the first copy whose game object is switched off. If all of them are on, the loop runs out and the method returns null. There is a second way to get null: a free copy exists, but it holds no slot in s_active_bullets and the count has already reached MAX_ACTIVE_BULLETS, which is 512. In both cases the shot is lost.

The weapons and the mines call EmitBullet as a plain statement and discard what it returns, so a null never turns into a sound, a retry or a refunded round on the strength of that result. The visible effect is a gun that goes dead for a moment. With the default of 20 copies, a fast weapon with slow or long-lived bullets can probably reach that point in ordinary play, and something that lies and waits reaches it more easily still.

What I want is a choice per pool. For some weapons dropping the shot is a fair cap; for others the newest shot matters most and the oldest one, probably far away by then, will not be missed. So I add a public bool, recycle_oldest, beside bullets_cnt. It is false by default, so existing prefabs and pools created from code keep refusing until somebody switches it on.

Growing the pool on demand is the obvious alternative, since CreateBullets can already extend the array. I decide against it. It instantiates objects in the middle of a fight, it needs its own ceiling, and it does nothing once the shared list is full, because a fresh copy needs a slot too. Anyone who simply wants more copies can raise bullets_cnt. Recycling costs no new objects and also covers the full list, because the copy it takes normally holds a slot already.

The tempting shortcut is to treat m_next_ix as the oldest copy, because the pool is used in a circle. That is wrong as soon as bullets land out of order. Take three copies fired as 0, 1, 2. Copy 1 lands, and the next shot skips 0, takes 1 and leaves m_next_ix at 2. If another shot is asked for now, the failed walk comes back round to 2, yet the copy longest in the air is 0. Recycling by m_next_ix would remove the wrong bullet.

So each copy has to remember when it was fired. I keep an int array, m_shot_nums, parallel to m_bullets, and a running m_shots_cnt. Every successful shot writes the next number into its copy's entry, and the lowest number among the flying copies marks the oldest. In the case above the entries are 1, 4, 3, so copy 0 is chosen, as it should be. A counter is better than a timestamp here, because two shots fired in the same frame still get different numbers. The array is resized right next to m_bullets in CreateBullets, so the two always have the same length.

To reuse the chosen copy I switch its game object off and then send it down the same path as any free copy. The present code already allows for a copy that was switched off from outside and still holds its place: it looks the bullet up with Array.IndexOf before taking a new slot. A recycled copy is precisely that case. If switching it off happens to release its slot, the lookup fails, a slot has just become free, and the copy is appended. Either way it ends up in the list once.

That lookup is needed at two points now, so I split the method. FindFreeCopy does the circular walk and returns an index or -1, TakeListSlot finds or claims the slot, and RecycleOldestCopy picks and switches off the oldest flying copy. EmitBullet tries the first two, falls back to recycling only if no slot came out and the setting is on, and returns null if there is still none. TakeListSlot accepts -1 and passes it on, so a pool with no free copy and a full list arrive at the same fallback.

Here is the plain case with values. A pool of three has all copies flying with shot numbers 1, 2, 3, and no other pool is active, so they sit in slots 0, 1, 2. Today the fourth request checks three copies, skips them all and returns null. With recycle_oldest off it still does. With it on, copy 0 is switched off, is found in slot 0 provided that switching off leaves the list alone, gets number 4 and is fired from the new position. The list count stays at 3, and the next request replaces copy 1.

The full list gives the other case. The count is 512 and this pool has one free copy and two flying. Today the free copy is found but the request ends in null. With the setting on, the older of the two flying copies gives way and its slot is used again, while the free copy stays free. If the pool has nothing in the air, the result is still null: I do not take slots from other pools, because one weapon erasing another's bullets would be a surprise that nobody asked for by ticking a box on this one.

Some smaller points follow. Copies that have been destroyed are skipped in the search for the oldest, just as they are skipped in the walk for a free one. The recycled bullet is not put through whatever it does when it hits something, so it should vanish without an explosion, which is right for a shot that merely gives way. It still has to be checked that the bullet's own EmitBullet resets everything a flight leaves behind, trails included; pooling probably demands that already. Code that keeps a returned bullet may also find it flying a new shot sooner than before.

A test should pin down that a dry pool with the setting off returns null and leaves all flying copies active. With it on, the same request should return the copy fired first, including after an out-of-order landing like the one above, since that is where a simpler scheme fails. A third case should fill the shared list to 512 and check that a pool with a bullet in the air still gets its shot while a pool with none gets null.

@@ -6,15 +6,24 @@
 /// A pool of one bullet prefab. Emitted bullets join one list shared by every pool, which
 /// UpdateInternalAll moves each frame (bullets have no Update of their own); a bullet leaves it
 /// through DeactivateBullet with the index it was given, and its copy goes back to the pool.
+/// A shot that finds no room is dropped, or replaces the oldest one of its pool (recycle_oldest).
 /// </summary>
 [Serializable]
 public class BulletsManager : MonoBehaviour
 {
 	public bullet bullet_prefab;
 	public int bullets_cnt = 20;
+	/// <summary>
+	/// When no copy or no place in the shared list is free, a new shot takes over the copy of this
+	/// pool that has been flying longest, instead of being dropped.
+	/// </summary>
+	public bool recycle_oldest = false;
 
 	private bullet[] m_bullets;
 	private int m_next_ix;
+	// For each copy the number of its last shot; the lowest among the flying ones is the oldest.
+	private int[] m_shot_nums;
+	private int m_shots_cnt;
 
 	private const int MAX_ACTIVE_BULLETS = 512;
 	[NonSerialized]
@@ -45,6 +54,7 @@
 		if (_cnt <= old_cnt)
 			return;
 		Array.Resize(ref m_bullets, _cnt);
+		Array.Resize(ref m_shot_nums, _cnt);
 		for (int i = old_cnt; i < _cnt; i++)
 		{
 			m_bullets[i] = (bullet)Object.Instantiate(bullet_prefab, Vector3.zero, Quaternion.identity);
@@ -59,33 +69,73 @@
 	}
 
 	/// <summary>
-	/// Fires the next free copy, its speed the prefab's times _speed_ratio. Returns null when the
-	/// pool or the shared list is full.
+	/// Fires the next free copy, its speed the prefab's times _speed_ratio. When every copy flies or
+	/// the shared list is full, recycle_oldest makes this pool's oldest shot give way; without it,
+	/// or with none of this pool's shots flying, returns null.
 	/// </summary>
 	public virtual bullet EmitBullet(Transform _sender_trans, Vector3 _pos, Quaternion _rot, float _speed_ratio)
 	{
 		if (!_sender_trans || m_bullets == null)
 			return null;
+		int copy_ix = FindFreeCopy();
+		int ix = TakeListSlot(copy_ix);
+		if (ix == -1 && recycle_oldest)
+		{
+			copy_ix = RecycleOldestCopy();
+			ix = TakeListSlot(copy_ix);
+		}
+		if (ix == -1)
+			return null;
+		bullet b = m_bullets[copy_ix];
+		m_shot_nums[copy_ix] = ++m_shots_cnt;
+		b.speed = bullet_prefab.speed * _speed_ratio;
+		b.EmitBullet(_sender_trans, _pos, _rot, ix);
+		return b;
+	}
+
+	private int FindFreeCopy()
+	{
 		for (int i = 0; i < m_bullets.Length; i++)
 		{
-			bullet b = m_bullets[m_next_ix];
+			int copy_ix = m_next_ix;
 			m_next_ix = (m_next_ix + 1) % m_bullets.Length;
-			if (!b || b.gameObject.activeSelf)
+			if (m_bullets[copy_ix] && !m_bullets[copy_ix].gameObject.activeSelf)
+				return copy_ix;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the place of a copy in the shared list, adding it if needed; -1 when there is no room.
+	/// </summary>
+	private int TakeListSlot(int _copy_ix)
+	{
+		if (_copy_ix == -1)
+			return -1;
+		// A copy switched off from outside or recycled may still hold its slot in the list.
+		int ix = Array.IndexOf(s_active_bullets, m_bullets[_copy_ix], 0, s_active_bullets_cnt);
+		if (ix != -1 || s_active_bullets_cnt >= MAX_ACTIVE_BULLETS)
+			return ix;
+		s_active_bullets[s_active_bullets_cnt] = m_bullets[_copy_ix];
+		return s_active_bullets_cnt++;
+	}
+
+	/// <summary>
+	/// Switches off the flying copy that was fired first and returns its index, -1 when none flies.
+	/// </summary>
+	private int RecycleOldestCopy()
+	{
+		int oldest = -1;
+		for (int i = 0; i < m_bullets.Length; i++)
+		{
+			if (!m_bullets[i] || !m_bullets[i].gameObject.activeSelf)
 				continue;
-			// A copy switched off from outside may still hold its slot in the list.
-			int ix = Array.IndexOf(s_active_bullets, b, 0, s_active_bullets_cnt);
-			if (ix == -1)
-			{
-				if (s_active_bullets_cnt >= MAX_ACTIVE_BULLETS)
-					return null;
-				ix = s_active_bullets_cnt++;
-				s_active_bullets[ix] = b;
-			}
-			b.speed = bullet_prefab.speed * _speed_ratio;
-			b.EmitBullet(_sender_trans, _pos, _rot, ix);
-			return b;
+			if (oldest == -1 || m_shot_nums[i] < m_shot_nums[oldest])
+				oldest = i;
 		}
-		return null;
+		if (oldest != -1)
+			m_bullets[oldest].gameObject.SetActive(false);
+		return oldest;
 	}
 
 	/// <summary>
